A step that completes when a popup window is shown or hidden only reacts to the one window whose name equals the step's ResourceName. Some guide steps just need the player to open or close any popup, and the config already has the "anything" resource name for this. Such steps currently never complete. Make a ResourceName of "anything" accept every popup show or hide notification.

In Start, when StepCompleteByShowWindow or StepCompleteByHideWindow is set and ResourceName is not null, the step registers for "PopupWindowOnShowNotification" or "PopupWindowOnHideNotification". Each handler converts msg.UserInfo to a string with ObjectConvert.toString(msg.UserInfo, null) and calls HandlerStepComplete only when the result equals Config.ResourceName. The class already declares GuideStepResourceNameAnything = "anything", but the window checks never look at it. A step configured with ResourceName "anything" is therefore compared literally against each popup name, and it never matches a real window. The only way to cover "any popup" today is to list one exact name, which does not fit steps that just wait for the player to dismiss whatever is open.

I want one helper that decides whether a popup notification belongs to this step, and both lambdas should call it. That keeps the show and hide paths in step, instead of putting the wildcard test in two places that could drift apart. I make the helper protected virtual, so a subclass such as NPCGuideStep could narrow or widen the match later without re-registering notifications. An alternative is a separate config flag for "any window". But the wildcard constant already exists and is the natural vocabulary for config authors, and a new field would need changes to the stored config, which I do not want to touch.

Some examples. With ResourceName "ShopWindow", a show notification whose UserInfo is "ShopWindow" completes the step, both now and afterwards. UserInfo "BagWindow" does not complete it in either case. With ResourceName "anything" and UserInfo "ShopWindow", the current code compares "ShopWindow" with "anything" and does nothing. With the helper, the wildcard returns true and HandlerStepComplete runs. A popup whose UserInfo is null also counts under the wildcard, because the test returns before any conversion. That fits "any popup".

Edge cases. The wildcard is an exact, case-sensitive comparison with the constant, the same strictness as the existing name comparison. A window that is actually named "anything" still matches, as it does today. The ResourceName != null guard in Start stays, so steps without a resource name still register nothing. HandlerStepComplete still checks IsGuidingStep, so a wildcard step only completes while it is the current step of the running guide. It does not complete on popups seen at other times. The comment in Start that describes the comparison has to say that the wildcard exists.

A test should check these cases. A wildcard step completes on any show or hide notification, including one with null UserInfo. A named step still ignores other windows. A wildcard step that is not the guiding step stays incomplete.

@@ -46,12 +46,12 @@
             NotificationCenter.Default.Register(Config.StepCompleteNotification, this, msg => HandlerStepComplete());
         }
         // Window-driven completion compares the popup's UserInfo, converted to a string, with
-        // ResourceName.
+        // ResourceName, unless ResourceName is the "anything" wildcard, which accepts every popup.
         if (Config.StepCompleteByShowWindow && Config.ResourceName != null)
         {
             NotificationCenter.Default.Register("PopupWindowOnShowNotification", this, msg =>
             {
-                if(ObjectConvert.toString(msg.UserInfo, null) == Config.ResourceName)
+                if (IsStepWindow(msg.UserInfo))
                 {
                     HandlerStepComplete();
                 }
@@ -61,7 +61,7 @@
         {
             NotificationCenter.Default.Register("PopupWindowOnHideNotification", this, msg =>
             {
-                if (ObjectConvert.toString(msg.UserInfo, null) == Config.ResourceName)
+                if (IsStepWindow(msg.UserInfo))
                 {
                     HandlerStepComplete();
                 }
@@ -195,6 +195,19 @@
     }
 
     /// <summary>
+    /// A popup matches when ResourceName is the "anything" wildcard, or when the popup's UserInfo,
+    /// converted to a string, equals ResourceName.
+    /// </summary>
+    protected virtual bool IsStepWindow(object userInfo)
+    {
+        if (Config.ResourceName == GuideStepResourceNameAnything)
+        {
+            return true;
+        }
+        return ObjectConvert.toString(userInfo, null) == Config.ResourceName;
+    }
+
+    /// <summary>
     /// List helpers do nothing once the step is stopped, or when the list is null or has no scroll
     /// pane.
     /// </summary>
